DirectDB can only hand back one value per query: the first column of the first row. Anything that needs a list, or several columns of one record, has to send a separate query per value, and each one opens and closes the database again. We want a way to run one query and get back every row with all its columns. A query that matches nothing should give an empty result, not an error, and a failure should still be described in err_str, marked as coming from the new call. Existing RunQuery callers must see the same values and error texts as today.

RunQuery opens the database, executes the command through a reader, calls Read once and takes rdr[0]. The reader therefore already has access to the full result, but everything beyond the first cell is thrown away when the database is closed straight afterwards. The limit lies in these few lines, not in the database or the library.

The cost shows as soon as a caller wants more than one value. Three columns of one record take three calls, and the comment at the top says that each call opens a new connection and closes it again. A list is worse, because the caller first has to learn the keys and then ask for each item. Besides the repeated opening, the values come from separate queries, so a write in between can leave the caller with a record whose parts do not belong together.

Take a query SELECT Id, Name FROM Items whose result is the rows 1, "A" and 2, "B". Today RunQuery returns 1, and "A" and the whole second row are lost. Afterwards RunQuery still returns 1, while the new method, RunQueryRows, returns a list of two arrays, the first holding 1 and "A" and the second 2 and "B", with err_str empty.

The second case to get right is a query with no matching rows, say the same one with WHERE Id = 99. Today Read returns false, nobody looks at that, rdr[0] throws, and the caller gets null plus an err_str starting "DirectDB->GetVal(query) Failed: [query: SELECT Id, Name FROM Items WHERE Id = 99] -> ". For a single value that is odd but established, and callers probably rely on it, so I leave it alone. For a set of rows, finding nothing is an ordinary answer. A loop on Read simply runs zero times there, which gives an empty list and an empty err_str, and null is then left to mean failure only.

I could copy the body of RunQuery and change the middle. That would leave two versions of the same sequence: clear err_str, open, create the command, execute, close, catch, and close again in the finally. The only parts that differ are what is read from the reader and the name in the error text. So I turn the existing body into a private generic method, Execute, which takes those two things as arguments, and let both public methods call it. The order of steps around the read stays as it is, including the close right after reading.

The reading itself goes into two small private methods. ReadFirstValue holds the unchecked Read and rdr[0] exactly as they stand, together with the comment that explains the missing check. That comment says the catch leaves val null; since the catch is now in another method, I reword it to point there. ReadAllRows loops over Read, allocates an array of FieldCount objects per row and fills it with GetValues. The array has to be new each time, otherwise every entry in the list would refer to the same object and show the last row.

All rows must be copied before the database is closed, so returning the reader, or an iterator that reads lazily, is not an option here: the caller would start reading after the connection is gone. A list built inside the read step avoids that. It also settles a failure halfway through. If the third Read throws, the assignment to val never happens, val keeps its default of null, and the caller gets null with err_str set, not a shortened list that looks complete.

For the shape of the result I choose a list of object arrays in column order. A DataTable would also carry column names, but loading one infers constraints from the schema, which can make a valid query fail for reasons unrelated to it. Whoever writes the query knows the order of its columns. A NULL in the database arrives in the array as DBNull.Value, which is also what rdr[0] gives, so the two methods agree on it.

The error text needs care, because it contains "GetVal" and not the public method's name. Someone may compare or search for it, so RunQuery passes "GetVal" and its message comes out character for character as before. The new method passes "GetRows", so that a failure can be traced to the right kind of call. The summary on err_str says it is cleared at the start of each RunQuery, which would be too narrow, and the header comment promises only the first column of the first row; both need updating.

Tests should pin down the old contract first: the first cell for a query with rows, and null with the GetVal text for one without. For the new method they should check two rows of two columns by value, which also catches a reused array, an empty list with empty err_str when nothing matches, and null with the GetRows text for invalid SQL. One more check is worthwhile: a successful call after a failed one must leave err_str empty, whichever method comes first, since both share the field.

@@ -1,8 +1,10 @@
 /*
- * Runs one SQL query against a SQL Server Compact database file and returns the first column of
- * the first row. Each call opens a new connection in a shared static field and closes it again.
+ * Runs one SQL query against a SQL Server Compact database file and returns either the first
+ * column of the first row or all the rows. Each call opens a new connection in a shared static
+ * field and closes it again.
  * Failures are caught and described in a public static string rather than thrown.
  */
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 
 namespace zaltaDor
@@ -10,8 +12,8 @@
     public static class DirectDB
     {
         /// <summary>
-        /// Cleared at the start of each RunQuery and set only on failure, so callers check it to
-        /// tell an error from a null result.
+        /// Cleared at the start of each query, whichever method runs it, and set only on failure,
+        /// so callers check it to tell an error from a null result.
         /// </summary>
         public static string err_str = "";
         private static string SQL_CONNECTION_STR = "Data Source=" + System.IO.Path.Combine(daltaRa.Common.daltaRaSpecialFolders.DatabaseFolder, "daltaRa.sdf") + @";Max Database Size=4091;LCID=1033;Encrypt=False;Password=""#""";
@@ -19,7 +21,24 @@
 
         public static object RunQuery(string query)
         {
-            object val = null;
+            return Execute<object>("GetVal", query, ReadFirstValue);
+        }
+
+        /// <summary>
+        /// Returns every row, each as an array of its column values in the order the query selects
+        /// them. An empty list means that no row matched; null means that the query failed and
+        /// err_str says why.
+        /// </summary>
+        public static List<object[]> RunQueryRows(string query)
+        {
+            return Execute<List<object[]>>("GetRows", query, ReadAllRows);
+        }
+
+        // The read function must take all it needs from the reader before it returns, since the
+        // database is closed right after it. The operation only names the call in err_str.
+        private static T Execute<T>(string operation, string query, System.Func<SqlCeDataReader, T> read)
+        {
+            T val = default(T);
             err_str = "";
             try
             {
@@ -27,15 +46,12 @@
                 SqlCeCommand cmd = m_dbConnection.CreateCommand();
                 cmd.CommandText = query;
                 var rdr = cmd.ExecuteReader();
-                // The return of Read is not checked: with no rows, reading the first column
-                // throws, and the catch leaves val null.
-                rdr.Read();
-                val = rdr[0];
+                val = read(rdr);
                 CloseDatabase();
             }
             catch (System.Exception ex)
             {
-                err_str = "DirectDB->GetVal(query) Failed: [query: " + query + "] -> " + ex.Message;
+                err_str = "DirectDB->" + operation + "(query) Failed: [query: " + query + "] -> " + ex.Message;
             }
             finally
             {
@@ -44,6 +60,27 @@
                 CloseDatabase();
             }
             return val;
+        }
+
+        private static object ReadFirstValue(SqlCeDataReader rdr)
+        {
+            // The return of Read is not checked: with no rows, reading the first column throws,
+            // and the catch in Execute leaves the result null.
+            rdr.Read();
+            return rdr[0];
+        }
+
+        private static List<object[]> ReadAllRows(SqlCeDataReader rdr)
+        {
+            var rows = new List<object[]>();
+            while (rdr.Read())
+            {
+                // Each row needs its own array, since GetValues fills the one it is given.
+                var values = new object[rdr.FieldCount];
+                rdr.GetValues(values);
+                rows.Add(values);
+            }
+            return rows;
         }
 
         static void OpenDatabase()
